A maze cell only shows its walls as they were when it started. If the labyrinth opens or closes a wall later, renumbers a cell or changes its mark, the cell keeps showing the old state until something outside calls for a refresh. Even after a refresh, clearing a mark leaves the number red. A node set up with a specific labyrinth still reads its walls and world position from the global one. Cells should follow their own labyrinth's data as it changes, both ways, without any help from the code that creates them.

Right now the cell syncs with its data once. `Start` calls `UpdateWalls`, which sets the up and right walls active or inactive from `walls`. It does the same for the left and down walls on the first column and row, then writes `walls.number` into the child `TextMesh` and turns it red if `walls.mark` is set. After that nothing calls `UpdateWalls` again unless some outside code does. A labyrinth whose data changes after the nodes start, through step-by-step generation, solving or marking a path, leaves its cells stale.

There is a second flaw inside `UpdateWalls`. The colour only ever moves toward red. The branch is `if (walls.mark) color = Color.red`, with no else. A cell that is marked and later unmarked stays red even when `UpdateWalls` runs again. So it is not enough to call `UpdateWalls` more often. It has to restore the label's original colour when the mark is cleared. To do that, the original colour has to be captured before it is ever overwritten.

The third problem is the labyrinth reference. `Setup` takes an optional `Labyrinth lab` and uses it for parenting. But `GetWorldPos` is called on `BlackBoard.Labyrinth`, and the `walls` property always goes through `BlackBoard.Labyrinth.GetNode (pos)`. `Labyrinth` itself passes `this` when it instantiates the prefab. So a node built by a labyrinth that is not the global one would place itself and read walls from the wrong grid. Keeping the node in sync with "its" data only makes sense once the node knows which labyrinth that is. I will store the labyrinth from `Setup` in a field. A private `Lab` property returns that field, or `BlackBoard.Labyrinth` when it is null. `walls` and the world-position lookup will both go through it. The fallback matters: elsewhere in the program a node is created with a bare `AddComponent<LabyrinthNode> ()` and no `Setup`, and that path must keep reading from the global labyrinth as it does today.

For staying in sync, there are two possible approaches. One is to have the labyrinth tell each node when a cell changes. The other is for the node to notice changes itself. The first would need a notification hook on `Labyrinth` or `LabyrinthWalls`, and I should not invent members on those types from here. So the node will poll in `Update`. To avoid touching game objects and the text mesh every frame, `UpdateWalls` will record the values it last applied: up, right, left and down wall flags, the mark, and the number's text. A private `WallsChanged` check compares the current `walls` against those values, and `Update` calls `UpdateWalls` only when it reports a difference.

I store the number as the string `UpdateWalls` already produces with `ToString ()`, rather than assuming its numeric type. A flag `_synced` forces the first comparison to report a change, so a node that has never been synced always syncs. `Setup` resets that flag, so a node that is set up again resyncs.

The comparison has to respect the wall-sharing scheme that `Start` sets up. Left and down walls of cells outside the first column or row are destroyed, because the neighbour's right or up wall draws that edge. `UpdateWalls` already touches `LeftWall` only when `pos.x == 0` and `DownWall` only when `pos.y == 0`, so it never reaches for a destroyed child. The change check will likewise compare `leftWall` only when `pos.x == 0` and `downWall` only when `pos.y == 0`. Otherwise an interior cell would resync every time its neighbour's shared edge changed, for nothing. That neighbour's own node will pick up the change through its right or up wall.

`UpdateWalls` will read `walls` once into a local. The old code called the property several times, and each call is a `GetNode` lookup. The text mesh is cached behind a lazy `Label` property, in the same style as the wall properties. Its first access records the label's starting colour, which is later used to undo the red. That first access happens inside `UpdateWalls` before any colour is written, so the stored colour is the prefab's own. The label step is skipped when a cell has no `TextMesh` rather than throwing. The header comment needs updating too: it currently says the node mirrors data held by "the Labyrinth" and only syncs in `Start`.

Take a cell at (2,3) whose up wall is open in the data after `Start` ran. Today the up wall stays visible indefinitely. With the new lines, the next `Update` finds `current.upWall` false while `_shownUp` is true, calls `UpdateWalls`, and the wall is hidden within one frame. Left and down are not compared for this cell, since neither coordinate is zero. For the mark, take cell (0,0) marked and then unmarked. Today it stays red even if `UpdateWalls` is called by hand. With the new lines, `_shownMark` true differs from `mark` false, so the label is resynced and `color` is set back to the stored original.

Some cost is left over. Every frame each node builds a string from `number` to compare. For typical maze sizes that is small. If it ever matters, the obvious next step is a change counter on the data side, but that belongs to the labyrinth, not the node.

Tests should pin down several cases. A wall flag changed after `Start` becomes visible on the next frame. Clearing a mark restores the prefab colour. Interior cells never resync on left or down changes and never touch their destroyed children. A node set up with a non-global labyrinth reads positions and walls from that labyrinth. A node added without `Setup` still reads from `BlackBoard.Labyrinth`.

@@ -1,23 +1,40 @@
 /*
  * Visual cell of the maze whose four child wall objects mirror the LabyrinthWalls data that the
- * Labyrinth holds for its grid position. Setup must run first to place and name the node. Start
- * then syncs wall visibility and destroys the left and down walls of cells outside the first
- * column or row, leaving the neighbour's right or up wall to draw that shared edge. Walls are
- * found lazily by child name.
+ * Labyrinth passed to Setup (or the global one) holds for its grid position. Setup must run first
+ * to place and name the node. Start then syncs wall visibility and destroys the left and down
+ * walls of cells outside the first column or row, leaving the neighbour's right or up wall to draw
+ * that shared edge. Afterwards the node checks its data every frame and resyncs walls, number and
+ * mark colour whenever they change. Walls and the label are found lazily.
  */
 using UnityEngine;
 
 public class LabyrinthNode : MonoBehaviour
 {
 	private Vector2 pos;
+	private Labyrinth _labyrinth;
+	private TextMesh _label;
+	private Color _labelColor;
+	private bool _synced;
+	private bool _shownUp;
+	private bool _shownDown;
+	private bool _shownLeft;
+	private bool _shownRight;
+	private bool _shownMark;
+	private string _shownNumber;
 	private GameObject _upWall;
 	private GameObject _downWall;
 	private GameObject _leftWall;
 	private GameObject _rightWall;
 
+	private Labyrinth Lab {
+		get {
+			return _labyrinth != null ? _labyrinth : BlackBoard.Labyrinth;
+		}
+	}
+
 	public LabyrinthWalls walls {
 		get {
-			return BlackBoard.Labyrinth.GetNode (pos);
+			return Lab.GetNode (pos);
 		}
 	}
 
@@ -57,13 +74,25 @@
 		}
 	}
 
+	private TextMesh Label {
+		get {
+			if (_label == null) {
+				_label = GetComponentInChildren<TextMesh>();
+				if (_label != null) _labelColor = _label.color;
+			}
+			return _label;
+		}
+	}
+
 	public void Setup(Vector2 pos, Labyrinth lab = null) {
 		if (lab == null) lab = BlackBoard.Labyrinth;
 		this.pos = pos;
+		_labyrinth = lab;
+		_synced = false;
 		transform.parent = lab.transform;
 		// Names follow the grid position, e.g. pos (3,0) gives "Node 3,0".
 		name = "Node " + pos.x.ToString ("0") + "," + pos.y.ToString ("0");
-		gameObject.transform.localPosition = BlackBoard.Labyrinth.GetWorldPos (pos);
+		gameObject.transform.localPosition = lab.GetWorldPos (pos);
 		UpdateZDimensions ();
 	}
 
@@ -78,16 +107,43 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (WallsChanged ()) UpdateWalls ();
+	}
+
+	private bool WallsChanged() {
+		LabyrinthWalls current = walls;
+		if (current == null) return false;
+		if (!_synced) return true;
+		// Interior cells draw no left or down wall, so only edge cells compare those.
+		return current.upWall != _shownUp
+			|| current.rightWall != _shownRight
+			|| (pos.x == 0 && current.leftWall != _shownLeft)
+			|| (pos.y == 0 && current.downWall != _shownDown)
+			|| current.mark != _shownMark
+			|| current.number.ToString () != _shownNumber;
+	}
+
 	public void UpdateWalls() {
-		if (UpWall == null || walls == null) return;
-		if (pos.x == 0) LeftWall.SetActive(walls.leftWall);
-		if (pos.y == 0) DownWall.SetActive(walls.downWall);
-		UpWall.SetActive(walls.upWall);
-		RightWall.SetActive(walls.rightWall);
-		GetComponentInChildren<TextMesh>().text = walls.number.ToString ();
-		if (walls.mark) {
-			GetComponentInChildren<TextMesh>().color = Color.red;
+		LabyrinthWalls current = walls;
+		if (UpWall == null || current == null) return;
+		if (pos.x == 0) LeftWall.SetActive(current.leftWall);
+		if (pos.y == 0) DownWall.SetActive(current.downWall);
+		UpWall.SetActive(current.upWall);
+		RightWall.SetActive(current.rightWall);
+		string number = current.number.ToString ();
+		if (Label != null) {
+			Label.text = number;
+			Label.color = current.mark ? Color.red : _labelColor;
 		}
+		_shownUp = current.upWall;
+		_shownRight = current.rightWall;
+		_shownLeft = current.leftWall;
+		_shownDown = current.downWall;
+		_shownMark = current.mark;
+		_shownNumber = number;
+		_synced = true;
 	}
 
 	private void UpdateZDimensions() {
